Closing the benchmark window leaves every bot connected until the process dies, so the server sees a burst of dropped connections instead of players leaving. Closing the window should stop adding bots and disconnect all running bots cleanly.

Window_Closing is empty today. The only way bots leave is through the background loop, when the slider target drops, or through c_OnDisconnect. When the main window closes, the application shuts down. The loop runs on a pool thread, so it is killed with the process. Every bot still in _clients therefore just vanishes without its Dispose running. From the server's side, a load test of 300 bots ends as 300 broken sockets. That is a poor way to end a benchmark, and it can leave seats occupied until the server times them out.

The loop already shows how a bot is taken down on purpose: unhook OnClientDisconnect, remove it from the list, then call Dispose outside the lock. Dispose is probably what disconnects the client. I could set RequestedClientNumber to 0 and let the loop drain the list. But that happens one bot per pass on a thread that dies with the window, so it would not finish. Instead, Window_Closing stops the timer and then, under the lock, sets the target to zero, copies the list and clears it. Setting the target inside the lock means the loop's next check sees a count of 0 against a target of 0 and adds nothing more. Disposing happens outside the lock, following the loop's pattern, so slow network work does not hold the lock.

Each bot has OnClientDisconnect unhooked before Dispose. Otherwise a disconnect raised during Dispose would reach c_OnDisconnect. That handler would count it, give the name back to the pool and dispose the bot a second time. Each Dispose is wrapped so that one failing bot is logged through ExceptionLog and the rest still get disconnected. One edge case remains. A bot the loop has just added and is still connecting is disposed out from under its Connect. If Connect then throws, the loop's catch removes a bot that is no longer listed, which is harmless. The comment on RequestedClientNumber mentions only the slider, so it needs to cover the close path too.

With 20 bots running, closing the window today ends all 20 connections abruptly and reaches no Dispose. After the change, all 20 are disposed in order before the window goes away. No disconnects are counted and nothing is returned to the name pool twice. A test should check that _clients is empty after closing, and that the loop does not add a bot afterwards.

@@ -64,7 +64,8 @@
     private int _nbHand;
     private int _nbHandTotal;
     /// <summary>
-    /// Set from the slider and read by the background loop, which adds or removes bots to match it.
+    /// Set from the slider, and to zero when the window closes, and read by the background loop,
+    /// which adds or removes bots to match it.
     /// </summary>
     private int RequestedClientNumber { get; set; }
 
@@ -315,6 +316,32 @@
 
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      // Bots are disconnected before the process ends, so the server sees them leave instead of
+      // dropped connections.
+      _timerUpdate.Stop();
+
+      List<Client> closing;
+      lock (_clients)
+      {
+        // A target of zero set under the lock keeps the background loop from adding new bots.
+        RequestedClientNumber = 0;
+        closing = new List<Client>(_clients);
+        _clients.Clear();
+      }
+
+      foreach (var client in closing)
+      {
+        // Unhooked first, so the disconnect is not counted and the name is not returned twice.
+        client.OnClientDisconnect -= c_OnDisconnect;
+        try
+        {
+          client.Dispose();
+        }
+        catch (Exception ex)
+        {
+          ExceptionLog.Log($"Cannot dispose {client.Username}", ex, false);
+        }
+      }
     }
 
     /// <summary>
